The Emote HUD search gives up on every probe at the same point. Each probe walks at most 4000 UI elements, shared across all UI documents, and every probe starts again from the first document. If the game's other documents, such as large menus, use up that budget before the walk reaches the HUD document, the Emote label is never found. All probes repeat the same partial walk, and Bell Control never locates its anchor.

Each probe should stay cheap, but together the probes must eventually cover every live document. Small UIs should behave as they do now.

Today `Discover` starts from scratch on every call. It takes a fresh `Resources.FindObjectsOfTypeAll<UIDocument>()` snapshot and walks each displayed document depth-first. It charges one unit of the shared `MaxVisitedElements` budget (4000) per popped element, and the outer document loop ends once `visited` reaches zero. The limit itself is sensible, because it keeps a single probe from stalling a frame.

The trouble is what happens when the limit is hit. The walk is thrown away, and the next probe, 0.35 s or 1 s later, repeats the same first 4000 elements in the same snapshot order. The order of `FindObjectsOfTypeAll` is stable between calls in practice. So if the HUD document sits behind enough menu or overlay elements, all `MaxProbesPerHostSession` probes fail the same way.

Take an example. Suppose the documents ahead of the HUD hold 5000 elements in total. Under the present lines, probe 1 visits 4000 elements and stops inside the last menu document. It logs "Emote HUD is not ready yet; retrying before displaying Bell Control." once, and probes 2 to 16 do exactly the same thing. `WasLocated` stays false for the whole session. The plugin then probably keeps its fallback placement and never follows the real button.

The cause is that the walk keeps no state between calls. I want the walk to become resumable. The document snapshot, the index of the next document, the pending stack and the best candidate so far should live in fields. Each probe then continues from where the previous one stopped, still spending at most 4000 elements. With the same 5000-element example, probe 1 covers the first 4000. Probe 2, 0.35 s later, covers the remaining 1000 and then the HUD document, finishes the pass and adopts the label.

A small UI of, say, 300 elements finishes its pass inside one call, exactly as today. The candidate, the log line and the timing all stay the same there.

The code suggests a cheaper alternative: simply raise the budget. That only moves the cliff, and it makes every probe more expensive, which is what the budget exists to prevent. Another option is a fresh budget per document. That removes the bound on a single probe, because the number of documents is not bounded. Resuming keeps the per-call cost exactly where it is and turns the 16 probes into a total reach of up to 64000 elements.

One design question is when to adopt a candidate. The score compares labels across documents. A strong candidate with an emote-named ancestor can sit in a later document than a weaker one, so adopting the first hit mid-pass would change which label wins. I therefore adopt only when a pass has covered every document in its snapshot. A pass that spans several probes keeps its best label, badge and score in fields until then.

The strict `score > _scanBestScore` comparison now applies across the calls of one pass. On a tie, the label visited first in the pass is still kept. When a pass finishes with nothing, the scan state is cleared, so the next probe takes a new snapshot and picks up documents that appeared in the meantime. That matches the current "retry later" behaviour.

Resuming brings staleness edge cases that a single-call walk never had. A document in the snapshot can be destroyed between probes. Unity's overloaded null check catches that, and the existing scene and `activeInHierarchy` filter runs when the document is reached, not when the snapshot is taken. Elements pushed onto the stack during an earlier call can be detached before they are popped. I skip any popped element whose `panel` is null, and since its children are never pushed, its whole subtree is dropped with it.

The best candidate itself can also detach before the pass completes. At adoption I require `best.panel != null`. Otherwise the pass counts as empty and the fallback path runs. A badge that detached is already handled by `TryGetBadgeBounds`, which measures the label alone when the badge's panel differs. Candidates are scored against the `Screen` size current at the moment they are visited. A resolution change in the middle of a multi-probe pass could skew the comparison slightly, but that is rare and resolves itself on the next pass.

There is a boundary case in the completion test. The budget can run out exactly when the stack empties while documents remain. The pass is then unfinished, because `_scanDocumentIndex` is still below the snapshot length. The next probe may find only filtered-out documents and complete with zero elements visited, which is harmless. An exception anywhere in the walk abandons the pass by clearing the scan state. The next probe then starts over instead of resuming from a half-broken stack, and the existing one-time warning is kept.

Other parts have to follow. `Reset` must clear the walk in progress along with the cache and counters, so one clearing helper serves `Reset`, pass completion and the catch block. The pending stack becomes a reused readonly field instead of a per-document allocation.

To keep `Discover` readable, I move the candidate scoring into its own method and the step to the next document into another, keeping their explanatory comments. Three comments become false and need mending: the class header about how probes work, the `MaxVisitedElements` summary, and the note that the outer loop ends with the budget. `RefreshIfNeeded` gets a short note that a probe may continue an unfinished walk.

Callers see one difference. When a pass spans several probes, the "not ready yet" message and a successful location come at the end of that pass rather than on the first probe. Everything else they use keeps its meaning: `RefreshIfNeeded`, `TryGetBadgeBounds`, `WasLocated` and `Reset`.

A test should pin down four things. First, a set of documents whose total element count exceeds 4000 but not 8000, with the emote label in the last document, is located after exactly two probes. Second, a small UI is located on the first probe with the same label as before. Third, a candidate in a later document with the +2 name bonus beats an earlier unnamed one even when the pass spans probes. Fourth, `Reset` in the middle of a pass makes the next probe start from the first document of a fresh snapshot.

@@ -1,11 +1,13 @@
 /*
  * Finds the game's Emote shortcut label by searching the live UI Toolkit documents, caches it, and
  * reports its on-screen rectangle so the Bell Control overlay can be placed beside it. Callers
- * invoke RefreshIfNeeded repeatedly: it rescans only when the cached label has left its panel and
- * the retry timer has expired, and it stops after a capped number of scans until Reset is called.
+ * invoke RefreshIfNeeded repeatedly: it probes only when the cached label has left its panel and
+ * the retry timer has expired, and it stops after a capped number of probes until Reset is called.
+ * Each probe walks a bounded number of elements; a walk that runs out of budget resumes on the next
+ * probe, and a label is only adopted once a walk has covered every document in its snapshot.
  * TryGetBadgeBounds reads the cached label, or the compact container around it, and converts panel
- * coordinates into screen pixels. Reset clears the cache, the probe counter and the one-time
- * logging flag together.
+ * coordinates into screen pixels. Reset clears the cache, the probe counter, the walk in progress
+ * and the one-time logging flag together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         private const int MaxProbesPerHostSession = 16;
         /// <summary>
         /// This budget is shared across every document within one Discover call, not granted per
-        /// document.
+        /// document. A walk that exhausts it resumes where it stopped on the next Discover call.
         /// </summary>
         private const int MaxVisitedElements = 4000;
 
@@ -46,6 +48,15 @@
         /// </summary>
         private bool _everLocated;
 
+        // State of the walk in progress. It survives between Discover calls so that a walk larger
+        // than MaxVisitedElements is continued instead of restarted from the first document.
+        private UIDocument[] _scanDocuments;
+        private int _scanDocumentIndex;
+        private readonly Stack<VisualElement> _scanPending = new Stack<VisualElement>();
+        private TextElement _scanBest;
+        private VisualElement _scanBestBadge;
+        private float _scanBestScore = float.NegativeInfinity;
+
         public bool WasLocated => _everLocated;
 
         public EmoteHudAnchor(ManualLogSource log)
@@ -61,6 +72,17 @@
             _nextProbe = 0F;
             _loggedFallback = false;
             _everLocated = false;
+            ClearScan();
+        }
+
+        private void ClearScan()
+        {
+            _scanDocuments = null;
+            _scanDocumentIndex = 0;
+            _scanPending.Clear();
+            _scanBest = null;
+            _scanBestBadge = null;
+            _scanBestScore = float.NegativeInfinity;
         }
 
         public void RefreshIfNeeded()
@@ -79,6 +101,7 @@
             // The count is incremented first, so probes 1 through 6 schedule the short delay and
             // probes 7 onward schedule the long one.
             _nextProbe = Time.unscaledTime + (_probeCount <= 6 ? InitialRetrySeconds : LaterRetrySeconds);
+            // A probe either starts a new walk or continues one that ran out of budget earlier.
             Discover();
         }
 
@@ -115,74 +138,52 @@
         {
             try
             {
-                // FindObjectsOfTypeAll also returns inactive and non-scene objects, which the
-                // scene and activeInHierarchy filter below removes.
-                UIDocument[] documents = Resources.FindObjectsOfTypeAll<UIDocument>();
-                TextElement best = null;
-                VisualElement bestBadge = null;
-                float bestScore = float.NegativeInfinity;
+                if (_scanDocuments == null)
+                {
+                    // A new walk starts from a fresh snapshot. FindObjectsOfTypeAll also returns
+                    // inactive and non-scene objects, which TryBeginNextDocument filters out when
+                    // each document is reached.
+                    ClearScan();
+                    _scanDocuments = Resources.FindObjectsOfTypeAll<UIDocument>();
+                }
+
                 int visited = MaxVisitedElements;
-
-                for (int d = 0; d < documents.Length && visited > 0; d++)
-                {
-                    UIDocument document = documents[d];
-                    if (document == null)
+                while (visited > 0)
+                {
+                    if (_scanPending.Count == 0)
+                    {
+                        // The current document is finished; stop once no document is left.
+                        if (!TryBeginNextDocument()) break;
                         continue;
-
-                    // Actually displayed UI documents need a scene and an active
-                    // game object.
-                    if (!document.gameObject.scene.IsValid() || !document.gameObject.activeInHierarchy)
-                        continue;
-
-                    VisualElement root = document.rootVisualElement;
-                    if (root == null || root.panel == null) continue;
-
-                    Stack<VisualElement> pending = new Stack<VisualElement>();
-                    pending.Push(root);
-
-                    // The post-decrement uses up one unit of budget per popped element; once the
-                    // budget reaches zero, the outer loop also ends.
-                    while (pending.Count > 0 && visited-- > 0)
-                    {
-                        VisualElement current = pending.Pop();
-
-                        TextElement label = current as TextElement;
-                        if (label != null && IsEmoteLabel(label) && IsVisible(label) && TryGetScreenRect(label, out Rect labelRect))
-                        {
-                            // The game corner is lower-left in Screen coordinates. Prefer
-                            // a nearby label/container that looks like a real Emote UI item.
-                            bool lowerLeft = labelRect.xMin >= 0F &&
-                                             labelRect.xMin < Screen.width * 0.36F &&
-                                             labelRect.yMin > Screen.height * 0.62F;
-                            if (lowerLeft)
-                            {
-                                // Example: on a 1920×1080 screen, a label at xMin 100, yMin 900
-                                // scores 1 − 0.052 + 0.833 ≈ 1.78. The position term lies between
-                                // 1.26 and 2 inside the lower-left zone, so the +2 bonus always
-                                // ranks a named candidate above an unnamed one.
-                                float score = 1F - labelRect.xMin / Screen.width +
-                                              labelRect.yMin / Screen.height;
-                                if (HasEmoteNameNearby(label)) score += 2F;
-
-                                // The comparison is strict, so on a tie the first label visited is
-                                // kept.
-                                if (score > bestScore)
-                                {
-                                    bestScore = score;
-                                    best = label;
-                                    bestBadge = FindShortcutBadge(label, labelRect);
-                                }
-                            }
-                        }
-
-                        // Children are pushed in reverse so they pop in their natural order, which
-                        // gives a depth-first pre-order walk.
-                        for (int i = current.childCount - 1; i >= 0; i--)
-                            pending.Push(current.ElementAt(i));
                     }
-                }
-
-                if (best != null)
+
+                    // Each popped element uses up one unit of this call's budget.
+                    visited -= 1;
+                    VisualElement current = _scanPending.Pop();
+
+                    // Elements pushed during an earlier call may have been detached since; they
+                    // are skipped together with their subtree.
+                    if (current == null || current.panel == null) continue;
+
+                    TextElement label = current as TextElement;
+                    if (label != null) ConsiderCandidate(label);
+
+                    // Children are pushed in reverse so they pop in their natural order, which
+                    // gives a depth-first pre-order walk.
+                    for (int i = current.childCount - 1; i >= 0; i--)
+                        _scanPending.Push(current.ElementAt(i));
+                }
+
+                // The budget ran out before every document was covered; the next probe resumes
+                // from here with the best candidate found so far.
+                if (_scanPending.Count > 0 || _scanDocumentIndex < _scanDocuments.Length) return;
+
+                TextElement best = _scanBest;
+                VisualElement bestBadge = _scanBestBadge;
+                ClearScan();
+
+                // A candidate found during an earlier call of this walk may have been detached since.
+                if (best != null && best.panel != null)
                 {
                     _emoteLabel = best;
                     // FindShortcutBadge returns at least the label itself, so the fallback only
@@ -199,6 +200,9 @@
             }
             catch (Exception e)
             {
+                // A failed walk is abandoned, so the next probe starts over with a fresh snapshot.
+                ClearScan();
+
                 // Whether the scan finds nothing or throws, at most one message is logged until
                 // Reset.
                 if (!_loggedFallback)
@@ -206,6 +210,60 @@
                     _loggedFallback = true;
                     _log.LogWarning("Emote HUD discovery attempt failed: " + e.Message);
                 }
+            }
+        }
+
+        private bool TryBeginNextDocument()
+        {
+            while (_scanDocumentIndex < _scanDocuments.Length)
+            {
+                UIDocument document = _scanDocuments[_scanDocumentIndex++];
+                // Documents destroyed since the snapshot compare equal to null.
+                if (document == null)
+                    continue;
+
+                // Actually displayed UI documents need a scene and an active
+                // game object.
+                if (!document.gameObject.scene.IsValid() || !document.gameObject.activeInHierarchy)
+                    continue;
+
+                VisualElement root = document.rootVisualElement;
+                if (root == null || root.panel == null) continue;
+
+                _scanPending.Push(root);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ConsiderCandidate(TextElement label)
+        {
+            if (!IsEmoteLabel(label) || !IsVisible(label) || !TryGetScreenRect(label, out Rect labelRect))
+                return;
+
+            // The game corner is lower-left in Screen coordinates. Prefer
+            // a nearby label/container that looks like a real Emote UI item.
+            bool lowerLeft = labelRect.xMin >= 0F &&
+                             labelRect.xMin < Screen.width * 0.36F &&
+                             labelRect.yMin > Screen.height * 0.62F;
+            if (!lowerLeft) return;
+
+            // Example: on a 1920×1080 screen, a label at xMin 100, yMin 900
+            // scores 1 − 0.052 + 0.833 ≈ 1.78. The position term lies between
+            // 1.26 and 2 inside the lower-left zone, so the +2 bonus always
+            // ranks a named candidate above an unnamed one.
+            float score = 1F - labelRect.xMin / Screen.width +
+                          labelRect.yMin / Screen.height;
+            if (HasEmoteNameNearby(label)) score += 2F;
+
+            // The comparison is strict, so on a tie the first label visited in the walk is kept,
+            // even when the walk spans several probes.
+            if (score > _scanBestScore)
+            {
+                _scanBestScore = score;
+                _scanBest = label;
+                _scanBestBadge = FindShortcutBadge(label, labelRect);
             }
         }
 
